When the mission panel is asked to show a level that has no collect-tile mission to display, it leaves on screen whatever it held before. A player can then see the portrait, tile icon, progress and description of an earlier level's mission, or the placeholder content saved in the scene, as if it belonged to the current level. In every case where there is nothing to show, the panel should come up blank, with no leftover text, icons or progress and no empty white boxes. Levels that do have a mission must look as they do now, including right after a blank one.

ShowMissionsInfo asks the missions manager for the active collect-tile missions of the current chapter and level, and then gives up in three situations: the list is null or empty, the first mission is null, or that mission has no tile types to collect. In each of them it simply returns. The comment above the first check says as much: every UI field keeps the values it had before. That is the whole cause of the problem, because those values describe some other level, or no level at all.

The consequence depends on how the panel is used. LevelInfoPanel holds a CollectMissionUIWrapper in a field and calls ShowMissionsInfo on it, so the same wrapper is probably filled again each time a level is opened; whether the window is reused or instantiated anew still has to be checked. If it is reused, the leftovers come from the previous level. If it is created fresh, they are whatever sample text and sprites were saved with it. Neither is right for a level without a mission, and the method is the only place here that knows there is nothing to show.

Take a concrete sequence. The player opens a level whose mission needs 10 tiles with 3 collected, and the label is built as tilesCollected, a slash and tilesToCollect, so it reads "3/10". The player then opens a level for which the manager returns an empty list. Under the present lines the Count == 0 test is true, the method returns, and the label still reads "3/10" beside the old portrait and description. With the new lines the same test leads to ClearMissionInfo first, so the label and description become empty strings and the portrait is switched off before the method returns.

The third exit deserves the same treatment even though a mission object exists there. If tileTypesToCollect is null or empty, the method returns before it reaches the portrait, so nothing about this mission gets written and the old content stays just as it does for an empty list. I could show the parts that are known, such as the description, but a collect mission without anything to collect has no meaningful progress, and a half-filled panel would be a new state that nobody has designed. Blank is the consistent answer for all three.

For the blank state itself, text is easy: an empty string draws nothing. Images are less so. A Unity Image whose sprite is null does not vanish; it is drawn as a plain rectangle in its own colour, which is normally white. Setting the sprite to null alone would therefore trade a stale portrait for a white box. So the portrait and the tile icon are also disabled through the component's enabled flag. The progress bar gets a fillAmount of 0, which draws nothing for an image of the filled type, and it needs no disabling because it is meant to keep its own sprite.

Disabling the two icons creates an obligation on the normal path. If a blank level is followed by one with a mission, assigning the sprite is not enough, since a disabled Image stays invisible whatever sprite it holds. Both places that set an icon therefore set enabled to true as well. For an icon that is already enabled this changes nothing. The one visible side effect is that an icon somebody has deliberately disabled on the component would now be switched on when a mission is shown; that seems an unlikely setup for a field that exists to display a sprite, but it is worth knowing.

I considered deactivating the whole game object instead. It is shorter, but this component cannot tell what else lives under its object, and the window that owns it may manage its active state or rely on its place in a layout. Touching only the fields the wrapper already owns keeps the effect inside its own job. It also means LevelInfoPanel can go on making the same call with no arguments and no result to inspect.

Another option is to clear once at the top of the method and let the normal path overwrite it. That would be correct too, and a later exit could not forget it. However, it would blank and refill every text and toggle both icons each time a level with a mission is opened, marking UI elements for rebuild for no visible gain. With three exits, clearing at each one is still easy to follow, and the normal path writes its values just once.

The new method has to respect the same convention as the existing code: any reference may be unassigned in the inspector, and it is skipped when it is. Two comments also need attention. The one at the first exit becomes false and has to say that the panel is blanked there, and the file's summary should mention the blank state, since it is now part of what the method promises.

A test should fill the panel from a valid mission, then call ShowMissionsInfo with an empty list, a null first mission and a mission without tile types in turn. Each time all three texts should be empty, both icons disabled and the fill 0. It should then show a valid mission again and check that both icons are enabled with their sprites and that the label reads "3/10" for 3 of 10. A last case with some references unassigned should pass through the blank path without an exception.

@@ -4,7 +4,8 @@
  * icon, a fill bar and a "collected/needed" label. ShowMissionsInfo fetches the missions from the
  * missions manager and writes only into the serialized UI fields that are assigned. It skips any
  * field left empty in the inspector. Only the first mission and the first tile type are ever
- * shown.
+ * shown. When there is no such mission, or it has no tiles to collect, the assigned fields are
+ * blanked instead, so the panel never keeps the content of another level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +32,21 @@
 		string chapterName = Singleton<BlackBoard>.Instance.chapterName;
 		int levelNumber = Singleton<BlackBoard>.Instance.LevelNumber;
 		List<MissionCollectTiles> missionsDatas = Singleton<DordaTo>.Instance.missionsManager.GetActiveCollectTileMissionsForLevel (chapterName, levelNumber, true);
-		// Returning here leaves every UI field with whatever values it had before. The same holds
-		// for the later early returns.
+		// The UI fields may still hold the values of another level, so they are blanked before
+		// returning here. The same holds for the later early returns.
 		if (missionsDatas == null || missionsDatas.Count == 0) {
+			ClearMissionInfo ();
 			return;
 		}
 		MissionCollectTiles mission = missionsDatas [0];
 		if (mission == null) {
+			ClearMissionInfo ();
 			return;
 		}
 		float percentageCompleted = mission.GetPercentageCompleted ();
 		List<CollectTileData> tileTypesToCollect = mission.tileTypesToCollect;
 		if (tileTypesToCollect == null || tileTypesToCollect.Count == 0) {
+			ClearMissionInfo ();
 			return;
 		}
 		CollectTileData collectTileData = tileTypesToCollect [0];
@@ -62,6 +66,8 @@
 		int characterLevel = mission.Character.GetLevel ();
 
 		if (missionImage != null) {
+			// ClearMissionInfo may have disabled the image for an earlier level.
+			missionImage.enabled = true;
 			missionImage.sprite = uiSprite;
 		}
 
@@ -71,6 +77,8 @@
 
 		//Set Tile
 		if (missionTileImage != null) {
+			// Disabled by ClearMissionInfo in the same way as the portrait.
+			missionTileImage.enabled = true;
 			// The tile's icon name is stored without an extension, so ".png" is appended before
 			// the atlas lookup.
 			missionTileImage.sprite = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas (collectTileData.icon + ".png");  
@@ -87,4 +95,35 @@
             missionDescription.text = mission.GetDescription();
         }
 	}
+
+	// Puts the panel in its "no mission" state, so that nothing from an earlier level, or from the
+	// placeholder content saved in the scene, stays on screen.
+	private void ClearMissionInfo ()
+	{
+		// An Image without a sprite is drawn as a plain rectangle, so the two icons are disabled
+		// as well as emptied. ShowMissionsInfo enables them again when it has a mission to show.
+		if (missionImage != null) {
+			missionImage.sprite = null;
+			missionImage.enabled = false;
+		}
+		if (missionTileImage != null) {
+			missionTileImage.sprite = null;
+			missionTileImage.enabled = false;
+		}
+
+		// The bar keeps its own sprite. An empty fill is enough to hide it.
+		if (missionPercentageImage != null) {
+			missionPercentageImage.fillAmount = 0f;
+		}
+
+		if (missionExperience != null) {
+			missionExperience.text = string.Empty;
+		}
+		if (missionPercentageLabel != null) {
+			missionPercentageLabel.text = string.Empty;
+		}
+		if (missionDescription != null) {
+			missionDescription.text = string.Empty;
+		}
+	}
 }
